PluginStopPolicy's BlockUntilComplete does not keep to the timeout it is given, and RequestStop inherits the error. Ten seconds are taken off the budget before the first wait. A 30‑second timeout gives up after 20 seconds, so a plugin that finishes at 25 seconds is reported as timed out. A zero or 5‑second timeout still blocks for a full 10 seconds, and an infinite timeout gives up after one slice.

The wait should last as long as the timeout allows and no longer. A zero timeout should not block. An infinite timeout should wait until the plugin signals completion. The return value keeps its meaning.

BlockUntilComplete polls the manual-reset event in fixed ten-second slices and keeps a running budget in overalTimeLeft. Before the first WaitOne, it subtracts one slice from that budget. After every failed wait, it subtracts another and gives up as soon as the budget is zero or less. The first slice is therefore counted twice: once up front and once after the first failed wait. The shipped comment even describes this: with a 30-second timeout the budget goes 20, 10, 0, and the method quits after two failed waits, which is 20 seconds.

This error reaches callers in two ways. First, with a timeout that is a multiple of ten seconds and at least twenty, a plugin that takes longer than the timeout minus ten seconds, but finishes within the timeout, is wrongly reported as timed out. For example, a plugin that calls Set at 25 seconds under a 30-second timeout gets a true return (timed out) at 20 seconds. Second, short budgets overshoot. A 5-second timeout gives a budget of minus 5 before the loop starts, but the loop still does one full 10-second WaitOne before it checks anything. The same happens for zero, which blocks for 10 seconds where the caller asked for no wait at all.

There is a third case. The only natural way to say "no limit" here is the TimeSpan form of Timeout.Infinite, which is minus one millisecond. The current arithmetic treats it like any other non-positive value: one 10-second wait, then a timeout. RequestStop passes its soft or hard timeout straight through, so any caller handing it an infinite hard timeout probably gets a ten-second stop instead. That needs checking wherever RequestStop is called from the plugin that constructs a PluginStopPolicy with just a logger.

The fix I want is to measure the time actually spent instead of assuming every slice cost exactly ten seconds. I will start a Stopwatch (so System.Diagnostics becomes an import) and compute what is left of the timeout each time. Each wait lasts for the smaller of ten seconds and the time left. That way the final wait shrinks to fit, and the total never goes past the timeout by more than scheduling noise. I keep the slicing itself because it drives the periodic debug message telling the operator how much longer we will wait, and that message is useful during a long domain-join stop.

The code suggests a simpler option: just drop the up-front subtraction and keep counting down in whole slices. That fixes the 30-second case but still overshoots any timeout that is not a multiple of ten. A 5-second budget would still wait 10 seconds, and a 25-second budget would wait 30. Clamping the last slice needs the real remaining time anyway, and with a Stopwatch, time spent logging or waking up late is also counted. So I prefer measuring over counting.

Zero and negative timeouts get their own path. If no time was granted, I look at the event once with WaitOne(0). I return false if the plugin has already signalled, and otherwise log the existing warning and return true. The one exception is the exact value of Timeout.Infinite as a TimeSpan. I keep that as a static readonly field built from Timeout.Infinite, so no newer framework constant is needed. For it, every wait is a full slice, there is no deadline, and after each slice a debug line says the wait goes on with no timeout set. The finite-case debug and warning texts stay word for word.

The slice length moves from a local const to a static readonly TimeSpan on the class, so the small helper that picks the next wait can share it. That helper takes the timeout, the elapsed time and whether we wait forever. It returns the full slice when waiting forever, and otherwise the remaining time capped at the slice. If the remaining time is already zero or negative, it returns zero.

That clamp matters. Elapsed time is read twice per iteration, once for the deadline check and once for the next wait. In between, a tiny positive remainder can become negative. WaitOne throws ArgumentOutOfRangeException for any negative TimeSpan other than minus one millisecond, so a negative slice must never reach it. Passing zero is safe: the non-blocking wait fails, the next deadline check sees nothing left, and the method returns true with the warning.

One more boundary. WaitOne(TimeSpan) works in whole milliseconds, so a remainder below a millisecond becomes a zero wait. In the worst case the loop spins for under a millisecond until the Stopwatch passes the deadline. That is harmless and not worth extra rounding logic.

The return contract stays as the doc comment states it: true when the method gave up, false when the event was set. The oddly named noTimeoutCaused local goes away because each exit now returns its value directly. I am rewriting the param and returns documentation to say what the timeout now means, including the zero and infinite cases.

Worked examples of the new behaviour, for a plugin that never completes:
- 30-second timeout: waits 10, 10 and 10 seconds, then returns true at about 30 seconds. With Set at 25 seconds, the third wait ends early and the method returns false.
- 5-second timeout: a single 5-second wait, then true.
- Zero: returns immediately, false if the event was already set and true otherwise.
- Infinite: keeps waiting in 10-second slices until Set is called.

RequestStop keeps its logic: cancel for anything but SoftStop, then block with the chosen timeout. Only its comment gains a sentence saying the timeout is now honoured in full and that an infinite one waits for the plugin to finish. The file header's description of RequestStop likewise gains a note about the sliced polling and the infinite case, since both sentences would otherwise understate what happens. Dispose, Set, Reset and the token members are untouched, and the existing test that waits on Token.WaitHandle works as before.

Tests should pin down the following cases:
- With a zero timeout, BlockUntilComplete returns true almost at once when nothing is set, and false when Set was called first.
- A one- or two-second timeout returns true in roughly that time rather than after ten seconds.
- A Set from another thread partway through a timeout longer than one slice yields false, not a premature timeout. A timeout of twelve seconds with Set at eleven would fail under the present code and pass under the new one.
- An infinite timeout returns false once Set is called after more than one slice.

@@ -2,11 +2,13 @@
  * Pairs two signals for one plugin run: a cancellation token that the stopping side trips to ask
  * the plugin to stop, and a manual-reset event that the plugin side sets through Set when it has
  * finished. RequestStop links them. It cancels the token for any stop type except SoftStop, then
- * polls the completion event until the chosen timeout runs out. The plugin side can wait on the
+ * polls the completion event in slices of at most ten seconds until the chosen timeout runs out;
+ * an infinite timeout waits until the plugin finishes. The plugin side can wait on the
  * token with BlockUntilRequestedToStop or poll ThrowIfCancellationRequested, and Reset makes the
  * event reusable for another run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Amazon.ZalraLor.Config.Plugins.DomainJoin.Utils;
 
@@ -28,6 +30,14 @@
         /// </summary>
         private volatile CancellationTokenSource cancellationTokenSource;
         private CancellationToken cancellationToken;
+        /// <summary>
+        /// Longest single wait on the completion event, so progress is logged while waiting.
+        /// </summary>
+        private static readonly TimeSpan ShortWaitSlice = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The TimeSpan form of Timeout.Infinite (-1 ms); as a timeout it means wait until complete.
+        /// </summary>
+        private static readonly TimeSpan InfiniteWait = TimeSpan.FromMilliseconds(Timeout.Infinite);
 
         public PluginStopPolicy(ILogger log)
         {
@@ -47,31 +57,47 @@
         /// <summary>
         /// Block until the plugin is complete or until the timeout elapses.
         /// </summary>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">How long to wait in total. Zero or less (other than the TimeSpan
+        /// form of Timeout.Infinite) checks once without blocking; Timeout.Infinite as a TimeSpan
+        /// waits until the plugin completes.</param>
         /// <returns>If timed out, true, else false</returns>
         public bool BlockUntilComplete(string pluginName, TimeSpan timeout)
         {
-            const int shortWaitTimeoutInSeconds = 10;
-            var overalTimeLeft = timeout;
-            var noTimeoutCaused = false;
-            var waitTime = TimeSpan.FromSeconds(shortWaitTimeoutInSeconds);
-            // Ten seconds are taken off before the first wait, so the limit arrives one slice
-            // early. With a 30 s timeout the time left goes 20, 10, 0, and the method gives up
-            // after two failed 10 s waits, that is 20 s. A timeout of zero or less still waits one
-            // full slice.
-            overalTimeLeft = overalTimeLeft - waitTime;
+            var waitForever = timeout == InfiniteWait;
+            if (!waitForever && timeout <= TimeSpan.Zero)
+            {
+                // No time was granted, so look at the event once without blocking.
+                if (isComplete.WaitOne(0, false))
+                {
+                    return false;
+                }
+                log.WarnFormat("waited too long for {0} to complete. Exiting.", pluginName);
+                return true;
+            }
+
+            // Time is measured rather than counted in slices, so the last wait shrinks to what is
+            // left and the whole timeout is honoured, no more and no less.
+            var stopwatch = Stopwatch.StartNew();
+            var waitTime = NextWait(timeout, stopwatch.Elapsed, waitForever);
             while (!isComplete.WaitOne(waitTime, false))
             {
-                overalTimeLeft = overalTimeLeft - waitTime;
-                if (overalTimeLeft.TotalSeconds <= 0)
-                {
-                    log.WarnFormat("waited too long for {0} to complete. Exiting.", pluginName);
-                    noTimeoutCaused = true;
-                    break;
-                }
-                log.DebugFormat("waiting for plugin {0} to complete. Will wait another {1} [d.]hh:mm:ss units.", pluginName, overalTimeLeft);
-            }
-            return noTimeoutCaused;
+                if (waitForever)
+                {
+                    log.DebugFormat("waiting for plugin {0} to complete. No timeout was set, will keep waiting.", pluginName);
+                }
+                else
+                {
+                    var overalTimeLeft = timeout - stopwatch.Elapsed;
+                    if (overalTimeLeft <= TimeSpan.Zero)
+                    {
+                        log.WarnFormat("waited too long for {0} to complete. Exiting.", pluginName);
+                        return true;
+                    }
+                    log.DebugFormat("waiting for plugin {0} to complete. Will wait another {1} [d.]hh:mm:ss units.", pluginName, overalTimeLeft);
+                }
+                waitTime = NextWait(timeout, stopwatch.Elapsed, waitForever);
+            }
+            return false;
         }
 
         public bool BlockUntilRequestedToStop(string pluginName, TimeSpan timeout)
@@ -113,13 +139,32 @@
             get { return cancellationToken; }
         }
 
+        /// <summary>
+        /// Length of the next wait: a full slice when waiting forever, otherwise what is left of
+        /// the timeout capped at one slice. Never negative, since WaitOne rejects negative spans.
+        /// </summary>
+        private static TimeSpan NextWait(TimeSpan timeout, TimeSpan elapsed, bool waitForever)
+        {
+            if (waitForever)
+            {
+                return ShortWaitSlice;
+            }
+            var timeLeft = timeout - elapsed;
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return timeLeft < ShortWaitSlice ? timeLeft : ShortWaitSlice;
+        }
+
         public void RequestStop(string pluginName, StopType stopType, TimeSpan softTimeOut, TimeSpan hardTimeout)
         {
             var timeoutToStopBy = softTimeOut;
             log.InfoFormat("{0} requested, blocking until plugin completes.", stopType);
             // Every stop type except SoftStop (None, HardStop and Cancel) cancels the token first
             // and waits with the hard timeout; a soft stop only waits for the plugin to finish on
-            // its own.
+            // its own. Either timeout is honoured in full, and an infinite one waits until the
+            // plugin finishes.
             if (stopType != StopType.SoftStop)
             {
                 timeoutToStopBy = hardTimeout;
